Kit's handles to the Game scene's puck, clubs and goals are plain statics that are never cleared. After another scene is loaded, or after Fresh starts a new test, they still point at objects of a scene that is gone, and a test reading them gets stale answers instead of an error. Reading one of these handles when the Game scene is not the current one should fail at once with a message saying which scene is current. Tests should also be able to check which scene was built last, for example after a tap that should change scenes.

The kit keeps five statics for the Game scene: puck, topClub, botClub, topGoal and botGoal. Game() assigns them while it builds the table, and Goal() copies the three bodies into each GoalEvent. The summary above them already admits that they go stale once another scene is loaded, but nothing enforces that. They are ordinary public fields, so whatever Game() last put there stays there.

That goes wrong in two ways. Inside one test, a test that loads "Menu" or "Championship" after playing a match can still read Kit.botClub.transform.position and get the position of a club whose scene is gone. Across tests it is worse. Fresh calls EngineHost.Reset() and resets every static of the game one by one, but it never touches Kit's own statics. A test that calls Fresh and never builds the Game scene still sees the previous test's puck through Kit.puck. The tests run one after another in one process, as the assembly attribute makes sure, so that leftover is always there once any match test has run.

The fix has to know which scene was built last. The kit cannot learn that from Load alone, because scenes also change when game code calls Application.LoadLevel, for instance when a tap on "Settings_Forward_Football" or a menu start button moves to the table. What every load has in common is that EngineHost runs the builder registered for that name. So I wrap each registration. Fresh registers every scene through a small local function that calls EngineHost.RegisterScene with a lambda. The lambda first records the name and drops the Game handles, then runs the real builder. This covers loads started by Kit.Load and by the game alike, and the six scene names and builders stay the same.

The record-and-drop step is one static method, Forget(string). It sets a new read-only property, scene, to the name it gets and clears the five backing fields. Fresh calls it with null right after the statics reset, so a new test starts with no scene and no handles. The Game builder then sets the handles again as it builds, in the same order as now. The puck and clubs are set before the goals, so Goal() still finds them.

The public names keep their shape. puck, topClub, botClub, topGoal and botGoal become static properties with the same names and types. Their getter goes through a checking helper and their setter is private. The tests only ever read them: they read Kit.botClub.transform.position, Kit.puck.gameObject, Kit.botGoal.SendMessage(...), and they pass Kit.botGoal to a helper. All of that compiles against properties as it does against fields. The only difference is that a read now throws when the handle does not belong to the current scene. That difference is exactly what the task asks for.

The checking helper, Current<T>, has two separate failures. If scene is not "Game", it throws InvalidOperationException with a message that names the handle and the scene built last, or says that no scene has been built since Fresh. If the scene is "Game" but the value is null, the handle has not been set yet or its object is gone, and it says that instead. T is constrained to Component, so the null check uses the engine's own equality for destroyed objects, whatever that is in EngineHost.

One case needs care. Game() might be built directly through EngineHost.Build(Kit.Game) rather than through a registered load. None of the known tests do that, but nothing in the kit forbids it. The Pause line inside Game() reads puck, topClub and botClub back through the getters, so a direct build would throw halfway through. So Game() itself starts with Forget("Game"). The registered path then forgets twice, which is harmless because Forget only clears and records. I did not change Game() to read the backing fields instead. Without the record, a directly built table could not be read by the tests afterwards, and that would be a quieter regression.

I also thought of checking the scene inside Load only, since Load knows the name it asked for. That misses game-driven loads entirely, and it would also misreport a scene whose first frame loads another. Wrapping the builders is the one place every load passes through. Another option was to look the bodies up on each read with GameObject.Find("puck"). That would hide the staleness rather than report it, and Find needs the Game scene's names to be unique and present anyway.

Take an example. A test calls Kit.Fresh(), then Kit.Load("Menu"), then reads Kit.botClub. Today it gets whichever PauseObjects an earlier test's Game() stored, a club left at some position from that match, or a destroyed object. With the change, the Menu build records "Menu" and clears the fields. The read throws "Kit.botClub belongs to the Game scene, but the scene built last is Menu."

A second example: Fresh, then Kit.Tap("Settings_Forward_Football") after loading "SettingsOne", where the game itself loads the table. The wrapper for "Game" records the name, Game() builds, and Kit.botClub returns the new club at (0, -6) as today. Reading Kit.puck straight after Fresh, before any load, throws "Kit.puck belongs to the Game scene, but no scene has been built since Fresh."

The new scene property is also useful on its own for tests that check navigation. I add InScene(string), which asserts with xunit's Assert.Equal that the scene built last is the one named. Xunit is already referenced here for the collection attribute. It reads better than having each test check for some tagged object of the target scene. The Profile scene is built by a lambda that returns an Experience. Passed to the local function as an Action, it still compiles and still simply discards the result, as the direct registration does today.

Two comments become false and get mended. The summary on the statics now describes the throwing behaviour instead of warning about staleness. The comment in Goal() saying it only works after Game() has set the bodies now says that reading one earlier throws. The comment before the statics in Game(), which says they must be set before the goals, stays true.

A test should pin down three things. A handle read after loading another scene throws and names that scene. A handle read straight after Fresh throws with the "no scene" wording. And after a match the existing goal and club reads still work, including after the game reloads "Game" itself, because each rebuild sets the handles again.

@@ -20,11 +20,23 @@
 static class Kit
 {
     /// <summary>
-    /// Point to the bodies and goals of the Game scene built last. Goal() and the tests read them,
-    /// so they go stale once another scene is loaded.
-    /// </summary>
-    public static PauseObjects puck, topClub, botClub;
-    public static GoalEvent topGoal, botGoal;
+    /// The bodies and goals of the Game scene while it is the scene built last. Goal() and the tests
+    /// read them. Once another scene is built, or after Fresh, reading one throws instead of handing
+    /// back an object of a scene that is gone.
+    /// </summary>
+    public static PauseObjects puck { get => Current(gamePuck, nameof(puck)); private set => gamePuck = value; }
+    public static PauseObjects topClub { get => Current(gameTopClub, nameof(topClub)); private set => gameTopClub = value; }
+    public static PauseObjects botClub { get => Current(gameBotClub, nameof(botClub)); private set => gameBotClub = value; }
+    public static GoalEvent topGoal { get => Current(gameTopGoal, nameof(topGoal)); private set => gameTopGoal = value; }
+    public static GoalEvent botGoal { get => Current(gameBotGoal, nameof(botGoal)); private set => gameBotGoal = value; }
+    static PauseObjects gamePuck, gameTopClub, gameBotClub;
+    static GoalEvent gameTopGoal, gameBotGoal;
+
+    /// <summary>
+    /// The name of the registered scene built last, or null when none has been built since Fresh.
+    /// Loads started by the game itself count too, since every registered build records its name.
+    /// </summary>
+    public static string scene { get; private set; }
 
     /// <summary>
     /// A fresh install: empty engine and PlayerPrefs, the game's statics at their start, every scene
@@ -59,14 +71,17 @@
         VideoLoader.update = false;
         com.brivelin.airhockey.SDKProxyNew.interstitialState = 0;
         com.brivelin.airhockey.SDKProxyNew.videoState = 0;
+        // No scene is built yet, so the Game scene's objects of an earlier test are dropped.
+        Forget(null);
         // Registers each scene name with a builder. Application.LoadLevel through EngineHost then
-        // builds that scene on demand.
-        EngineHost.RegisterScene("Menu", Menu);
-        EngineHost.RegisterScene("Game", Game);
-        EngineHost.RegisterScene("SettingsOne", SettingsOne);
-        EngineHost.RegisterScene("Championship", ChampionshipLevels);
-        EngineHost.RegisterScene("ChampionshipHome", ChampionshipHome);
-        EngineHost.RegisterScene("Profile", () => Make<Experience>("xp", e => e.UI = true));
+        // builds that scene on demand, and every build first records its name through Forget.
+        void Register(string name, Action build) => EngineHost.RegisterScene(name, () => { Forget(name); build(); });
+        Register("Menu", Menu);
+        Register("Game", Game);
+        Register("SettingsOne", SettingsOne);
+        Register("Championship", ChampionshipLevels);
+        Register("ChampionshipHome", ChampionshipHome);
+        Register("Profile", () => Make<Experience>("xp", e => e.UI = true));
         // The kept objects are built, then one frame runs them, so they are active before the
         // test's first scene.
         EngineHost.Build(Kept);
@@ -135,6 +150,9 @@
     /// </summary>
     public static void Game()
     {
+        // Recorded here too, so that a Game scene built straight through EngineHost.Build counts
+        // as the scene built last and its objects can be read.
+        Forget("Game");
         Camera();
         // Each half is a 8×9 box centred 4.5 above or below the middle. Bot and CoverMouse use it
         // as the area a club is kept in.
@@ -274,6 +292,35 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Checks that the scene built last is the one named, as after a tap that should change scenes.
+    /// </summary>
+    public static void InScene(string name) => Assert.Equal(name, scene);
+
+    /// <summary>
+    /// Records the scene about to be built, or null for none, and drops the Game scene's objects.
+    /// Game() sets them again while it builds.
+    /// </summary>
+    static void Forget(string next)
+    {
+        scene = next;
+        gamePuck = gameTopClub = gameBotClub = null;
+        gameTopGoal = gameBotGoal = null;
+    }
+
+    /// <summary>
+    /// Hands back one of the Game scene's objects, or throws when the Game scene is not the scene
+    /// built last or the object is not there.
+    /// </summary>
+    static T Current<T>(T value, string name) where T : Component
+    {
+        if (scene != "Game")
+            throw new InvalidOperationException("Kit." + name + " belongs to the Game scene, but " + (scene == null ? "no scene has been built since Fresh" : "the scene built last is " + scene) + ".");
+        if (value == null)
+            throw new InvalidOperationException("Kit." + name + " is not set yet or its object is gone.");
+        return value;
+    }
+
     public static T Make<T>(string name, Action<T> setup = null) where T : Component => Add(new GameObject(name), setup);
 
     /// <summary>
@@ -407,7 +454,7 @@
 
     static void Goal(GoalEvent g, bool top, GameObject goal)
     {
-        // The bodies come from Kit's statics, so this only works after Game() has set them.
+        // The bodies come from Kit's statics. Reading one before Game() has set it throws.
         g.top = top;
         g.puck = puck;
         g.topClub = topClub;
